The microphone level settings can be turned into config, group and macro text, but nothing here turns that text back into settings. Only the command payload can be read as well as written. A saved or exported configuration therefore has to be picked apart by every caller.

Please let the class read back each of the three kinds of text it writes, including when the lines sit among those of other IDs or sub-blocks. Callers need to be told whether a text was accepted. A malformed, incomplete or out-of-range text must leave all values untouched. The text written today must not change.

The class has four outward forms: config lines, a short group text, a macro text and the command payload. The payload already works in both directions, because SetEPACommandPayload reads the layout that its counterpart writes. The three text forms only go outwards. Whoever holds a saved config text and wants the LED, the label and the ID out of it has to know the field order and the line ending, and that knowledge belongs here.

The written form is regular enough to read without guessing. With ID 7, LED 2 and label "Mic", GetEPAConfigString appends "1,7,1,1,2" and "1,7,1,2,Mic", each closed by a carriage return and line feed. The first two fields are the beginning, the third is the sub-block number, the fourth is the parameter number and the rest is the value. The group text for the same ID is "1,7", and the macro text is the prefix, a comma and the value.

I mirror the shape of the writers. There are two config writers, one that builds its own beginning from the ID and one that takes a beginning from the caller, so I want two readers split the same way. The second one matters in practice: CTIMP018D20Microphone_Exp calls the writer with its own configBeginning, so a reader that only understood "1,7," would be no use to that class. The self-contained reader takes the ID from the opening fields, builds the beginning and hands the work to the other, just as the writer does.

The readers return a bool instead of throwing. Config text probably comes from a file or an export, so a damaged line is an ordinary outcome, and the caller should be able to test for it. It also goes well with the all-or-nothing rule: false means nothing has moved, true means everything in the text has been stored.

That rule decides the order of work. The config reader collects the LED and the label in locals and assigns the properties only when every relevant line has passed and both parameters have turned up. If it assigned as it went, a good LED line followed by a bad label line would leave a half-loaded object and would already have notified listeners. The ID is stored last, after the parameters have been accepted, so a refused text cannot leave a new ID sitting on old values.

Relying on the property setters to check the input is tempting, but it is wrong here. The setters clamp numeric input, as the comment at the top of the class says, so a text with LED 9 would probably end up as 2 without anyone noticing. For a value typed into a program that may be kind; for a stored text it hides damage. I therefore run the existing IsValid checks on the parsed value first. An LED of 9 is refused, and so is an ID of 4294967295, since the check allows nothing above 4294967040. Values that pass go through the setters, which keeps notification in its usual place.

Take "1,7,1,1,2" and "1,7,1,2,Mic" as one text with their line endings. Today there is no member that accepts it. With the new reader, splitting off the first two fields gives "1" and "7", so the beginning is "1,7," and the lines of interest start with "1,7,1,". What remains of the first line is "1,2", meaning parameter 1 with value 2, and what remains of the second is "2,Mic". The object ends with LED 2, label "Mic" and ID 7, and the call returns true. Change the first line to "1,7,1,1,9" and the call returns false with all three values as they were.

Commas in labels need care, because the writer inserts the label as it stands. If the remainder of a line were split at every comma, "Mic, left" would lose its second half. I split the remainder into at most two pieces, so the first comma separates the parameter number and everything after it is the value. An empty label also works: the line then ends in a comma and the second piece is an empty string, which is different from a missing value.

The config writers append to the string they are given, so a text can hold lines that do not belong to this object. The reader skips any line that does not start with the beginning plus this sub-block number. The comma after the ID in that comparison keeps ID 7 from matching ID 70, and the comparison is ordinal so that culture rules play no part. A line that does match but names a parameter other than 1 or 2 is refused, since this class never writes one and guessing at its meaning would be worse. If the same settings have been appended twice, the later lines win, as they are the more recent.

Lines are split only at the full carriage return and line feed pair. A label holding a lone line feed then survives the round trip. A label holding the full pair does not: "Left", the pair and "Right" is written as two lines, and only "Left" comes back, because the second line looks like one that belongs to somebody else. The fix would be escaping in the writer, and that would alter text that existing consumers may depend on. I leave the written form alone and state the limit in the comment on the reader.

The group reader insists on exactly two fields, so "1,7" sets the ID and a full config line handed to it by mistake is refused. The macro reader takes the same prefix, sub-block number and parameter number as its writer, because the macro text itself does not carry the last two. It sets only the one property it was asked about; touching the other would raise a notification for a value the text never mentioned.

Writer and reader now depend on the same sub-block number and line ending, so I give both a private constant and let the config and group writers use them, along with the existing ParameterNumber properties. The constants hold the values that stand in the format calls now, 1 and the carriage return and line feed pair, so the output is the same character for character. Numbers are parsed with digits only and the invariant culture, which needs System.Globalization; signs and spaces are refused because the writers never produce them.

Nothing that callers use changes its signature or result; the readers are new virtual members beside the old ones. CTIMP018D20Microphone_Exp does not gain a reader of its own from this, though it can now forward its beginning to this class in the way it already does for writing. Whether other types declare a method with one of the new names still has to be checked, though a clash would most likely be no more than a hiding warning.

Tests should pin the round trip for all three forms, with a plain label, an empty one and one containing commas, and compare the written text against a literal string. A mixed text with lines for IDs 7 and 70 should yield only the values for 7. The refusals deserve a case each: LED 9, an ID above the limit, a missing label line, an unknown parameter number, a label of 130 characters and a null text. In every one the test should check that the result is false, that all properties keep their values and that PropertyChanged stays silent.

@@ -1,7 +1,8 @@
 /*
  * Keeps an LED byte limited to 1 or 2, a label of at most 129 characters, a 32-bit ID and two
- * strings of at most 255 characters, and turns them into config, group and macro text and a
- * command payload. Setters clamp numeric input, validate, store into one private struct and may
+ * strings of at most 255 characters, turns them into config, group and macro text and a command
+ * payload, and reads all four back. The text readers take a whole text or leave every value as it
+ * was. Setters clamp numeric input, validate, store into one private struct and may
  * raise PropertyChanged. The command payload carries the LED as a number followed by the label as
  * fixed 129-character text, and SetEPACommandPayload reads back the same layout with one moving
  * index.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -40,6 +42,17 @@
         /// change event.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Number of the only sub-block this class has. It opens the config and group text and
+        /// follows the beginning in every config line.
+        /// </summary>
+        private const ushort _SubBlockNumber = 1;
+        /// <summary>
+        /// Closes every config line. Only the full pair separates lines, so a label may hold a
+        /// lone line feed.
+        /// </summary>
+        private const string _ConfigLineEnd = "\r\n";
 
         /// <summary>
         /// The label and both strings start empty rather than null before SetDefaultValues assigns
@@ -281,8 +294,28 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)1,ID); 
+            string configBeginning = string.Format("{0},{1},", _SubBlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
+        }
+
+        /// <summary>
+        /// Reads back the text that GetEPAConfigString writes without a given beginning, and
+        /// returns whether it was accepted. The first line decides the ID, and lines of other IDs
+        /// are passed over. A refused text changes nothing and raises no event.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            UInt32 id;
+            if (configString == null || !TryReadBeginning(configString.Split(new char[1]{','}, 3), out id))
+                return false;
+
+            // The ID is stored last, so a text with a bad parameter line does not leave a new ID
+            // on old values.
+            string configBeginning = string.Format("{0},{1},", _SubBlockNumber, id);
+            if (!SetEPAConfigString(configBeginning, configString))
+                return false;
+            ID = id;
+            return true;
         }
 
         /// <summary>
@@ -291,8 +324,63 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)1, TIMP018D20Microphone_ExpLEVEL_LEVEL_LED);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)2, TIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL);
+            configString += string.Format("{0}{1},{2},{3}{4}", configBeginning, _SubBlockNumber, TIMP018D20Microphone_ExpLEVEL_LEVEL_LED_ParameterNumber, TIMP018D20Microphone_ExpLEVEL_LEVEL_LED, _ConfigLineEnd);
+            configString += string.Format("{0}{1},{2},{3}{4}", configBeginning, _SubBlockNumber, TIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL_ParameterNumber, TIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL, _ConfigLineEnd);
+        }
+
+        /// <summary>
+        /// Reads the LED and the label from the lines that start with configBeginning and this
+        /// sub-block number. All other lines are passed over, and a repeated parameter takes its
+        /// last value. Returns false, with nothing stored, when a matching line is malformed, a
+        /// value is out of range or one of the two parameters is missing. The ID is not touched.
+        /// A label that itself holds "\r\n" comes back only up to that point.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (configString == null)
+                return false;
+
+            string lineBeginning = string.Format("{0}{1},", configBeginning, _SubBlockNumber);
+            byte newLED = 0;
+            string newLABEL = String.Empty;
+            bool hasLED = false;
+            bool hasLABEL = false;
+
+            foreach (string line in configString.Split(new string[1]{_ConfigLineEnd}, StringSplitOptions.None))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // Only the first comma separates; any further ones belong to the label.
+                string[] fields = line.Substring(lineBeginning.Length).Split(new char[1]{','}, 2);
+                uint parameterNumber;
+                if (fields.Length < 2 || !uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                    return false;
+
+                switch (parameterNumber)
+                {
+                    case 1:
+                        if (!TryReadTIMP018D20Microphone_ExpLEVEL_LEVEL_LED(fields[1], out newLED))
+                            return false;
+                        hasLED = true;
+                        break;
+                    case 2:
+                        if (!TryReadTIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL(fields[1], out newLABEL))
+                            return false;
+                        hasLABEL = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            if (!hasLED || !hasLABEL)
+                return false;
+
+            // Everything has been checked by now, so the setters store both values as read.
+            TIMP018D20Microphone_ExpLEVEL_LEVEL_LED = newLED;
+            TIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL = newLABEL;
+            return true;
         }
 
         /// <summary>
@@ -300,12 +388,30 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}",(ushort)1,ID); 
+            configString = string.Format("{0},{1}", _SubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Takes the ID from a group text such as "1,7" and returns whether it was accepted. The
+        /// text must hold exactly these two fields; otherwise the ID stays as it was.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            if (configString == null)
+                return false;
+
+            UInt32 id;
+            string[] fields = configString.Split(new char[1]{','});
+            if (fields.Length != 2 || !TryReadBeginning(fields, out id))
+                return false;
+            ID = id;
+            return true;
         }
 
         /// <summary>
         /// Only sub-block 1 produces output: parameter 1 gives "{prefix},{LED}", parameter 2 gives
-        /// "{prefix},{label}", and all else leaves the string empty.
+        /// "{prefix},{label}", and all else leaves the string empty. SetEPAMacroString reads the
+        /// value back when given the same prefix and numbers.
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
@@ -328,6 +434,38 @@
         }
 
         /// <summary>
+        /// Reads one value from "{prefix},{value}" and returns whether it was accepted. The macro
+        /// text does not name its parameter, so the caller passes the numbers it was written
+        /// with. Only the property of that parameter is set; a refused text sets none.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroBeginning = string.Format("{0},", prefix);
+            if (macrostring == null || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+                return false;
+            if (subBlockNumber != _SubBlockNumber)
+                return false;
+
+            string valueText = macrostring.Substring(macroBeginning.Length);
+            switch (parameterNumber)
+            {
+                case 1:
+                    byte newLED;
+                    if (!TryReadTIMP018D20Microphone_ExpLEVEL_LEVEL_LED(valueText, out newLED))
+                        return false;
+                    TIMP018D20Microphone_ExpLEVEL_LEVEL_LED = newLED;
+                    return true;
+                case 2:
+                    string newLABEL;
+                    if (!TryReadTIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL(valueText, out newLABEL))
+                        return false;
+                    TIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL = newLABEL;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds 3 + 129 + 0 and returns "132", independent of the label's actual length.
         /// </summary>
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -363,6 +501,17 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// Reads an LED value from config or macro text. Only digits are accepted, and a number
+        /// out of range is refused here instead of being clamped by the setter.
+        /// </summary>
+        protected bool TryReadTIMP018D20Microphone_ExpLEVEL_LEVEL_LED(string text, out byte timp018d20microphone_explevel_level_led)
+        {
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out timp018d20microphone_explevel_level_led))
+                return false;
+            return IsValidTIMP018D20Microphone_ExpLEVEL_LEVEL_LED(timp018d20microphone_explevel_level_led);
         }
 
         /// <summary>
@@ -380,6 +529,16 @@
         }
 
         /// <summary>
+        /// Takes a label from config or macro text exactly as it stands, spaces and commas
+        /// included. A label that is too long is refused, not shortened.
+        /// </summary>
+        protected bool TryReadTIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL(string text, out string timp018d20microphone_explevel_level_label)
+        {
+            timp018d20microphone_explevel_level_label = text;
+            return IsValidTIMP018D20Microphone_ExpLEVEL_LEVEL_LABEL(text);
+        }
+
+        /// <summary>
         /// The 129-character limit matches the label's payload width, so PadRight never has to
         /// handle a longer label.
         /// </summary>
@@ -389,6 +548,29 @@
             if (timp018d20microphone_explevel_level_label == null || timp018d20microphone_explevel_level_label.Length < 0 || timp018d20microphone_explevel_level_label.Length > 129)
                 isValid = false;
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads the two fields that open config and group text: the sub-block number, which must
+        /// be the one of this class, and the ID. Further fields are left to the caller.
+        /// </summary>
+        private bool TryReadBeginning(string[] fields, out UInt32 id)
+        {
+            id = 0;
+            if (fields.Length < 2 || fields[0] != _SubBlockNumber.ToString(CultureInfo.InvariantCulture))
+                return false;
+            return TryReadID(fields[1], out id);
+        }
+
+        /// <summary>
+        /// Reads an ID from text. Only digits are accepted, and an ID above the limit is refused
+        /// instead of being clamped by the setter.
+        /// </summary>
+        protected bool TryReadID(string text, out UInt32 id)
+        {
+            if (!UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return false;
+            return IsValidID(id);
         }
 
         /// <summary>
